Messages sent to the server are always prefixed with the direct caller of LogToServer. When a shared helper wraps that call, every message shows the helper's file, method and line instead of the code that hit the problem. Callers should be able to have the prefix point further up the stack.

GetCurrentClassMethodAndLine builds the prefix from a fixed stack frame, index 2. Frame 0 is the method itself, frame 1 is LogToServer, and frame 2 is whoever called LogToServer. That is correct when game code calls LogToServer directly. Once a project routes server logging through a small helper, for example one that picks the category and MonoBehaviour, the helper is always frame 2. Every message then carries the helper's location, and the prefix stops saying where the problem happened.

I want an optional parameter on LogToServer that gives how many extra frames to skip, passed through to GetCurrentClassMethodAndLine and added to the base index 2. A default of 0 keeps every existing call compiling and producing the same prefix. A second public overload that forwards to the first is the other option the code suggests. It would add its own stack frame, though, and the prefix logic depends on an exact frame count. The NoInlining comment already warns about this. A default parameter adds no frame. I also update that comment, because the index is no longer fixed.

For edge cases, I clamp negative values to 0 with Math.Max, so a bad argument can never point the prefix at LogToServer or at the helper method itself. A value larger than the stack depth probably makes GetFrame return null. The following call then throws inside the existing try, and the message gets the same empty prefix as when line info is missing. Wrappers that pass a non-zero value need NoInlining themselves, or the frame count goes wrong. I note that in the doc comment. A test should check that the default still names the direct caller, that a skip of 1 through a NoInlining wrapper names the wrapper's caller, and that a negative value acts like 0.

Example: method Bar in some file calls a wrapper Report at its line 10, and Report calls LogToServer at its line 20. Today the message begins with the wrapper's file name, then ":Report:20". If Report passes 1, the message begins with Bar's file name, then ":Bar:10". A direct call that passes nothing gives the same prefix as today.

@@ -34,14 +34,15 @@
 		}
 
 		/// <summary>
-		/// NoInlining keeps this method and LogToServer as separate stack frames, which the fixed
-		/// frame index below depends on.
+		/// NoInlining keeps this method and LogToServer as separate stack frames, which the
+		/// frame index below depends on. Frame 2 is the caller of LogToServer; framesToSkip
+		/// moves further up the stack, past logging wrappers. Negative values count as 0.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static string GetCurrentClassMethodAndLine() {
+		private static string GetCurrentClassMethodAndLine(int framesToSkip) {
 			try {
 				StackTrace st = new StackTrace(true);
-				StackFrame sf = st.GetFrame(2);
+				StackFrame sf = st.GetFrame(2 + Math.Max(0, framesToSkip));
 				return sf.GetFileName().Substring(sf.GetFileName().LastIndexOf('/') + 1) + ":" + sf.GetMethod().Name + ":" + sf.GetFileLineNumber();
 			} catch (Exception) {
 				// Without line info the file name can be null and the call throws; in that case
@@ -51,11 +52,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void LogToServer(string category, string message, MonoBehaviour behavior) {
+		/// <summary>
+		/// Sends a message to the server log. The message is prefixed with the file, method and
+		/// line of the caller. Wrappers around this method can pass framesToSkip to report their
+		/// own caller instead. Each skipped wrapper must be marked NoInlining.
+		/// </summary>
+		public static void LogToServer(string category, string message, MonoBehaviour behavior, int framesToSkip = 0) {
 			WebLogRequest request = new WebLogRequest() {
 				Category = category,
 				DeviceInfo = DeviceInfoHelper.GetDeviceInfo(),
-				LogMessage = GetCurrentClassMethodAndLine() + "\n" + message
+				LogMessage = GetCurrentClassMethodAndLine(framesToSkip) + "\n" + message
 			};
 			
 			// The caller's MonoBehaviour runs the request coroutine.
